When a level fails after the player has moved and lives remain, the game always restarts. A caller has no way to say that the player wants to go back to the main location instead, so leaving a started level throws the player straight into another attempt. Let the caller choose, at setup, whether a failed level may restart. Leaving must still cost the life, and the lives window should open in the main location only when no lives remain. Callers that say nothing must get today's behaviour, and a level without moves must still go straight to the main location.

The present task takes five arguments in Setup: the game, its parameters, the handler, the move count and the reason. None of them says what the player wants to happen afterwards. ShowOffer settles that alone, from isMoved and the lives count. With isMoved true and any life left, it calls RestartGame and then Succeed, and nothing the caller passes can prevent it.

That suits a player who ran out of moves and wants another try. It does not suit one who decides to leave a level already begun. The life is rightly spent, but the player is then put back into the level they were leaving. The only ways to reach the main location today are to have made no move or to have no lives left, and neither expresses a choice.

I considered deriving the choice from the FinishGameReason that the caller already passes. It is tempting because no new argument would be needed. But the same reason can plausibly go with either wish, and giving some of its values a second meaning would silently change what existing callers get. An explicit argument keeps why the level ended apart from what should follow.

So I want a second Setup overload with a boolean, restartIfLivesRemain, and the existing five-argument Setup forwards to it with true. I prefer an overload to an optional parameter because the present signature then stays exactly as it is. GameTaskFactory resolves this task from the container, so its existing setup call should compile and behave as before, and it can pass the new argument once a caller needs it.

The argument alone is not enough, because OnMoveToMainComplete also depends on isMoved. After StopGamePlay it opens the lives window whenever isMoved is true. Today that is sound, since a moved game only goes to the main location when lives have run out. Once a player can leave with lives in hand, the same test would offer them lives they do not need. That second decision has to follow the first one.

I could patch the test there by reading the lives again. I do not like that, because the move ends later than the decision and the lives may have changed in between, for instance if one is restored over time. The window would then depend on how long the move takes. Choosing the outcome once and remembering it keeps both halves of the task in agreement, and it keeps today's result, where the window opens even if a life arrives during the move.

There are three outcomes, so a small private enum describes them better than a pair of booleans: restart, leave to the main location, or leave and show the lives there. ChooseFollowUp works out which one applies and touches nothing else, and RunFollowUp acts on it. The name ShowOffer goes away, which I do not regret, since on most of its paths it never offered anything.

The order in ProceedFinish matters and must survive. SpendLives runs first and only then is the follow-up chosen, so the count that is read already reflects the lost life. The comment there names ShowOffer, so it has to be reworded. It should also admit that lives left over now mean either a restart or a plain departure, depending on the caller.

Take a moved game with a limited count that goes from 3 to 2 when the life is spent. Under the present lines existsLives is true, so the game restarts whatever the player wanted. Under the new lines the five-argument Setup still gives Restart. With restartIfLivesRemain false the follow-up is LeaveToMain, so the task moves to the main location, and on arrival the window test fails and no lives window opens.

Now take a count that goes from 1 to 0 without unlimited lives. Today existsLives is false, the task moves to the main location and the window opens there. The new lines give LeaveToMainAndShowLives for either value of the boolean, because the check for missing lives comes before the caller's wish is consulted. I think that is right even for someone leaving on purpose, since they cannot start another level without lives.

Unlimited lives keep their special treatment: isUnlimited counts as having lives even when count is 0. Such a player restarts by default, and leaves without seeing the window when the caller asks for that. A level with no moves returns LeaveToMain before the lives are read at all. The boolean therefore has no effect there, and passing true cannot make an untouched level restart.

The flag is written in every Setup call, so setting the task up through the older signature always restores true instead of keeping an earlier false. I also give the field an initial value of true so that the default reads the same in both places. The flag is stored before SetupComplete is called, so it is in place whatever that call does. The comment at the top of the file describes only the two old outcomes for a moved game and needs the third.

Tests should pin down the combinations with a fake lives controller. A moved game with lives left should restart through the old Setup, and should move without a window when restart is declined. A moved game with none left should move and show the window for both values. An unmoved game should spend nothing and show no window. One more case should raise the count from 0 during the move and expect the window still to open, since that guards the reason for remembering the choice.

@@ -1,8 +1,10 @@
 /*
  * Finishes a level that ended without completion and passes no bonus coins. When isMoved is true,
- * one life is spent. The task then restarts the game if lives remain; if none remain, it goes to
- * the main location and shows the lives window there. When isMoved is false, it goes straight to
- * the main location and succeeds once the move finishes. Errors from the move are passed on
+ * one life is spent, and what comes next is chosen once, right after that. If no lives remain, the
+ * task goes to the main location and shows the lives window there. If lives remain, it restarts the
+ * game, or goes to the main location without the window when the caller asked not to restart. When
+ * isMoved is false, it goes straight to the main location whatever the caller asked, and succeeds
+ * once the move finishes. Errors from the move are passed on
  * through CompleteByChild.
  */
 using System;
@@ -23,7 +25,16 @@
 {
     public class FailGameTask : FinishGameTask
     {
+        private enum FailFollowUp
+        {
+            Restart,
+            LeaveToMain,
+            LeaveToMainAndShowLives
+        }
+
         private ILivesController _livesController;
+        private bool _restartIfLivesRemain = true;
+        private FailFollowUp _followUp;
 
         public FailGameTask([NotNull] ILivesController livesController, [NotNull] IInventoryController inventoryController,
             [NotNull] IUIController uiController, [NotNull] IGameController gameController, 
@@ -35,24 +46,38 @@
 
         /// <summary>
         /// Unlike the complete task, the reason comes from the caller, and bonus coins are always
-        /// 0.
+        /// 0. A failed level restarts while lives remain.
         /// </summary>
         public void Setup([NotNull] IGame game, [NotNull] IGameParams gameParams, [NotNull] IFinishGameHandler handler, 
             int moves, FinishGameReason reason)
         {
+            Setup(game, gameParams, handler, moves, reason, true);
+        }
+
+        /// <summary>
+        /// Lets the caller decide whether a failed level may restart. When restartIfLivesRemain is
+        /// false, the player goes to the main location even with lives left. The life is spent
+        /// either way. A level without moves never restarts, so the value has no effect there.
+        /// </summary>
+        public void Setup([NotNull] IGame game, [NotNull] IGameParams gameParams, [NotNull] IFinishGameHandler handler, 
+            int moves, FinishGameReason reason, bool restartIfLivesRemain)
+        {
+            _restartIfLivesRemain = restartIfLivesRemain;
             SetupComplete(game, gameParams, handler, moves, reason, 0);
         }
 
         protected override void ProceedFinish()
         {
-            // The life is spent before ShowOffer reads the lives. So if the spend lowers the count
-            // from 1 to 0, the task leaves for the main location instead of restarting.
+            // The life is spent before ChooseFollowUp reads the lives. So if the spend lowers the
+            // count from 1 to 0, the task leaves for the main location and shows the lives window.
             if (isMoved)
             {
                 _livesController.SpendLives(1, ItemSpendContext.LevelFailed);
             }
 
-            ShowOffer();
+            // Kept until the move to the main location ends, as the lives may change meanwhile.
+            _followUp = ChooseFollowUp();
+            RunFollowUp();
         }
 
         protected override void DoInterrupt()
@@ -66,24 +91,27 @@
             _livesController = null;
         }
 
-        private void ShowOffer()
+        private FailFollowUp ChooseFollowUp()
         {
-            if (isMoved)
+            // Without a move no life was spent, so there is nothing to retry or to offer.
+            if (!isMoved) return FailFollowUp.LeaveToMain;
+
+            var lives = _livesController.lives;
+            // Unlimited lives count as available whatever the count holds.
+            var existsLives = lives.isUnlimited || lives.count > 0;
+
+            if (!existsLives) return FailFollowUp.LeaveToMainAndShowLives;
+
+            return _restartIfLivesRemain ? FailFollowUp.Restart : FailFollowUp.LeaveToMain;
+        }
+
+        private void RunFollowUp()
+        {
+            if (_followUp == FailFollowUp.Restart)
             {
-                var lives = _livesController.lives;
-                // Unlimited lives count as available whatever the count holds.
-                var existsLives = lives.isUnlimited || lives.count > 0;
-
-                if (existsLives)
-                {
-                    // This path succeeds at once without moving to the main location.
-                    RestartGame();
-                    Succeed();
-                }
-                else
-                {
-                    MoveToMainLocation();
-                }
+                // This path succeeds at once without moving to the main location.
+                RestartGame();
+                Succeed();
             }
             else
             {
@@ -99,7 +127,7 @@
             {
                 StopGamePlay();
 
-                if (isMoved)
+                if (_followUp == FailFollowUp.LeaveToMainAndShowLives)
                 {
                     ShowLivesWindow();
                 }
